When the cache database file disappears while the program runs, the repository properties recreate it, but this is only safe for one thread at a time. Concurrent reads can each start their own rebuild, or get repositories still bound to the deleted file while another thread is rebuilding. If a rebuild fails after the file has reappeared on disk, later reads keep returning the old repositories. A missing file should lead to one rebuild, concurrent readers should wait for its result, and a failed rebuild should be tried again on the next read. Reading before initialization must still throw DataBaseIsNotInitException.

LocalDbOperation is registered as a singleton for ILocalDbOperation, so every part of the program that uses the cache shares one instance, probably from several threads. Each property calls CheckInit and then returns its own field. CheckInit throws if _isDbInit is false, and otherwise looks for the file at _pathToFile and calls InitDataBase when it is gone. Nothing in that sequence coordinates threads, so the recovery path, which replaces shared state, is the weakest part of the class.

The simplest failure is a double rebuild. Threads A and B both read a property just after the file is deleted, and both see File.Exists return false. Under the present lines both log the error and both call InitDataBase, so EnsureSqLiteCreated runs twice against the same path, possibly at the same moment. Whichever finishes last leaves its repositories in the fields, and the other thread may walk away with a repository on a context that has already been superseded.

The second failure is quieter. InitDataBase assigns the three repository fields one after another, once the context exists. Suppose A is rebuilding and the new file is already on disk. B reads VersionHistoryOperation, finds the file present, passes the check and gets the repository bound to the deleted file. If B arrives between the assignments, it can receive a new result cache repository and an old version history repository in two consecutive reads. That contradicts the stated rule that all three share one context.

The third concerns failure. _isDbInit is never reset, so if a rebuild throws after the file has come back but before the fields are assigned, the next read sees an existing file and a true flag. It returns the old repositories and never tries again. If the file is still missing, the next read does retry, so the outcome today depends on how far the failed attempt got. I want a retry in both cases.

The root of the last two problems is that the file on disk serves as the only sign that the repositories are current. I therefore put the three repositories into one RepositorySet, held in a single volatile field, and let null in that field mean that a rebuild is unfinished or has failed. The set is filled completely before it is assigned, so it cannot mix repositories of two contexts. A lock around the three existing fields alone would stop the double rebuild, but a reader that skips the lock because the file exists would still pick up stale values. Taking the lock on every read would fix that too, but it would make all readers queue for an ordinary property access that needs no coordination.

The order of steps on the unlocked path matters. A rebuild clears the field before it creates the file, and a reader checks the file before it reads the field. So if B's check sees the file that A has just created, B's later read of the field gives either null or the finished new set, never the old one. With the two steps swapped, B could take the old set, pause while A clears the field and creates the file, and then accept the old set because the file exists. I put that in a comment, since the order looks arbitrary otherwise.

A reader that finds the file missing or the field empty takes the lock and checks both conditions again. In the example with A and B, A logs once, clears the field and opens the database, while B waits. When B gets the lock, the set is present and the file exists, so B returns A's repositories without a second log entry or a second creation. If A's attempt throws, the field stays null, and B, or any later read, makes a fresh attempt even when a half-made file is on disk. That depends on EnsureSqLiteCreated coping with an existing file, which it probably does because a normal start would meet one, but this still has to be checked for an incomplete file.

InitDataBase keeps its name and signature, takes the same lock and sets _isDbInit only after the opening has succeeded. The opening itself moves into a private method that the recovery path calls directly while it already holds the lock. An explicit second call to InitDataBase that fails still leaves the earlier repositories in place, as it does now, because only the recovery path clears the field first. The exception for a read before initialization stays where it is, ahead of any file check.

One limit remains on purpose. Repositories handed out before a rebuild keep their previous context, and I do not dispose that context, because another thread may be in the middle of using it. Two separate property reads with a deletion between them can also still return repositories from different contexts. Only a caller holding both could resolve that, and the existing comment already says that later reads return the new ones.

Tests should pin down the behaviour around deletion. Several threads released together after the file is removed should all receive the same repository instance, with one error logged. A rebuild forced to fail should throw to its reader, and the next read after the cause is removed should return a working repository that differs from the old one. A read before InitDataBase should still throw DataBaseIsNotInitException, and repeated reads with the file in place should return the same instance.

@@ -31,32 +31,34 @@
         /// Full path of the database file, checked on every repository access to detect deletion.
         /// </summary>
         private string _pathToFile;
-        private IOnMkResultCacheRepo _onlineMkResultCacheOperation;
-        private IVersionHistoryRepo _versionHistoryOperation;
-        private IOnlineMkAuthRepo _onlineMkAuthOperation;
+        /// <summary>
+        /// Held while the database is opened or rebuilt, so only one thread does it at a time.
+        /// </summary>
+        private readonly object _initLock = new object();
+        /// <summary>
+        /// Null before the first initialization and while a rebuild is unfinished or has failed.
+        /// </summary>
+        private volatile RepositorySet _repositories;
 
         public IOnMkResultCacheRepo OnlineMkResultCacheOperation
         {
             get
             {
-                CheckInit();
-                return _onlineMkResultCacheOperation;
+                return GetRepositories().OnlineMkResultCache;
             }
         }
         public IVersionHistoryRepo VersionHistoryOperation
         {
             get
             {
-                CheckInit();
-                return _versionHistoryOperation;
+                return GetRepositories().VersionHistory;
             }
         }
         public IOnlineMkAuthRepo OnlineMkAuthOperation
         {
             get
             {
-                CheckInit();
-                return _onlineMkAuthOperation;
+                return GetRepositories().OnlineMkAuth;
             }
         }
         
@@ -68,6 +70,15 @@
 
         public void InitDataBase()
         {
+            lock (_initLock)
+            {
+                OpenRepositories();
+                _isDbInit = true;
+            }
+        }
+
+        private void OpenRepositories()
+        {
             // Вычисляем полный путь к файлу
             _pathToFile = Path.Combine(_dbSettings.PathToDirOfDb, _dbSettings.NameOfDb);
 
@@ -75,22 +86,45 @@
                 .EnsureSqLiteCreated<LocalCacheDbContext, OnlineMkResultCache, LocalDbOperation>(_logger, _dbSettings.PathToDirOfDb, _dbSettings.NameOfDb);
 
             // All three repositories receive the same context instance, so changes saved through
-            // one are visible through the others.
-            _onlineMkResultCacheOperation = new OnMkResultCacheRepo(dbContext);
-            _versionHistoryOperation = new VersionHistoryRepo(dbContext);
-            _onlineMkAuthOperation = new OnlineMkAuthRepo(dbContext);
-            _isDbInit = true;
+            // one are visible through the others. The set is published in one assignment, so it
+            // never mixes repositories of two contexts.
+            _repositories = new RepositorySet
+            {
+                OnlineMkResultCache = new OnMkResultCacheRepo(dbContext),
+                VersionHistory = new VersionHistoryRepo(dbContext),
+                OnlineMkAuth = new OnlineMkAuthRepo(dbContext)
+            };
         }
-        private void CheckInit()
+        private RepositorySet GetRepositories()
         {
             if(!_isDbInit) throw new DataBaseIsNotInitException();
-            // Repositories handed out before a rebuild keep the previous context; only later
-            // property reads return the new ones.
-            if (!File.Exists(_pathToFile))
+            // The file is checked before the field is read: a rebuild clears the field before it
+            // creates the file, so a recreated file is never paired with the old repositories.
+            if (File.Exists(_pathToFile))
             {
-                _logger.LogError("Файл базы данных кеша был удален. Создаем его заново!");
-                InitDataBase();
+                var current = _repositories;
+                if (current != null) return current;
             }
+            lock (_initLock)
+            {
+                // Another thread may have finished the rebuild while this one was waiting.
+                if (_repositories == null || !File.Exists(_pathToFile))
+                {
+                    _logger.LogError("Файл базы данных кеша был удален. Создаем его заново!");
+                    _repositories = null;
+                    OpenRepositories();
+                }
+                // Repositories handed out before a rebuild keep the previous context; only later
+                // property reads return the new ones.
+                return _repositories;
+            }
+        }
+
+        private sealed class RepositorySet
+        {
+            public IOnMkResultCacheRepo OnlineMkResultCache { get; set; }
+            public IVersionHistoryRepo VersionHistory { get; set; }
+            public IOnlineMkAuthRepo OnlineMkAuth { get; set; }
         }
 
     }
